The title of a text dialog is fixed by the property's attribute, so properties that share a title open windows that look alike. Let a title contain "{0}" to show the display name of the edited property, in the JavaScript dialog too. Titles without it must stay as they are.

Both dialogs take their caption straight from the attribute: `dlg.Text` and `dlg2.Text` are each assigned `attr.Title` verbatim. Nothing about the property being edited reaches the caption. If two properties carry the same title, the user who opens one sees the same window heading as for the other, and the only remedy is to write a distinct title by hand on every attribute. The property descriptor is already at hand in the context, so the missing piece is a way for a title to refer to it.

I make this opt-in through the "{0}" placeholder instead of always appending the name. Appending would alter every caption, including those that already name their property. I also prefer a plain `Replace` to `string.Format`: a title for a code editor could well contain braces, and `Format` would throw on a stray one, while `Replace` leaves it alone. `DisplayName` is the right source because it is the name a property grid shows, and it falls back to the member name when no display name is declared.

The title is worked out once, after the default attribute has been substituted for a missing one, and the same local then feeds both dialogs, so they cannot drift apart. A null or empty title skips the replacement and is assigned as it is today. The one caption that changes without anyone touching an attribute is a title that already holds a literal "{0}", which I consider unlikely to be intended.

Take a property displayed as Row Script. With the title "Edit {0}", the present lines show "Edit {0}" in the caption, and the new ones show "Edit Row Script". With the title "Edit {code}", both show "Edit {code}". A test should pin down those two cases, an empty title, and the placeholder in the JavaScript dialog as well as in the ordinary one.

@@ -57,7 +57,17 @@
             attr = new TextDialogAttribute("code");
           }
 
-          dlg.Text = attr.Title;
+          // A title may contain "{0}", which stands for the display name of the edited property, so
+          // that properties sharing one title can be told apart. It is a plain replacement and not
+          // string.Format, because a title may hold other braces. Both dialogs use the result.
+          string title = attr.Title;
+
+          if(!string.IsNullOrEmpty(title))
+          {
+            title = title.Replace("{0}", context.PropertyDescriptor.DisplayName);
+          }
+
+          dlg.Text = title;
 
           //
           //-- Let's try to extract special data from the specialized object
@@ -90,7 +100,7 @@
               JavaScriptCodeDialog dlg2 = new JavaScriptCodeDialog();
 
               dlg2.TextResult = (string) value;
-              dlg2.Text = attr.Title;
+              dlg2.Text = title;
               dlg2.Host = specNode.Host;
               dlg2.Storage = propOwner as JavaScriptParametersValuesStorage;
               dlg2.Mode = "TRANSFORM JAVASCRIPT SNIPPET EDITOR";
